The photo list has buttons and a context menu to delete, rename and locate an image, but the keyboard does nothing. Users who select a row with the arrow keys expect Delete to remove the photo, F2 to rename it and Enter to show it in the atlas.

Today `filesList` wires only `ItemChecked`, `AfterLabelEdit` and `SelectedIndexChanged`. Deleting, renaming and locating a photo work only through the mouse, by clicking the small icon buttons or opening the context menu. The menu captions carry `&` mnemonics, but those only work while the menu is open. So a user who moves through the list with the arrow keys has to reach for the mouse for every action. For example, selecting a checked row and pressing Enter currently does nothing. With the change it moves the map to that image's centre. Pressing Delete on a selected row currently does nothing. With the change it asks the same Yes/No question as the delete button.

I want a `KeyDown` handler on the list that sends each key to the handler that already exists: Delete to `OnDeleteClick`, F2 to `OnRenameClick` and Enter to `OnShowInAtlas`. Reusing those handlers keeps the confirmation dialog, the file-name checks in `OnAfterLabelEdit` and the map refresh in one place. I considered assigning `ShortcutKeys` to the context-menu items instead. I rejected it because a `ContextMenuStrip` that is not shown does not reliably process its shortcuts, so the behaviour would be unpredictable.

The handler does nothing when no row is selected or when a modifier key is held, so Shift+Delete and Ctrl+Enter keep their default behaviour. `OnShowInAtlas` itself does not check whether the row is checked, but its button and menu item are enabled only for checked rows. To match that rule, Enter calls it only when `showInAtlasButton.Enabled` is true. The keys are marked handled so the list's own key processing does not also act on them. While the in-place label editor is open, key presses probably go to the edit box rather than the list, so Delete and F2 typed while editing should not trigger these actions. That still has to be checked by hand.

A test should cover several cases. With a checked row selected, Enter should call the map's `ShowPosition`. With an unchecked row selected, Enter should do nothing. Delete should show the confirmation prompt. F2 should open the label editor. With no row selected, none of the three keys should have any effect.

@@ -140,6 +140,7 @@
         this.filesList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemChecked);
         this.filesList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.OnAfterLabelEdit);
         this.filesList.SelectedIndexChanged += new System.EventHandler(this.UpdateButtons);
+        this.filesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
         // 
         // columnHeader1
         // 
@@ -550,6 +551,37 @@
         }
     }
 
+    // Клавиши быстрого доступа для списка
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys act only on a selected row, as the buttons do; combinations with modifiers are
+        // left to the list.
+        if (filesList.SelectedItems.Count == 0 || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Delete:
+                OnDeleteClick(sender, e);
+                e.Handled = true;
+                break;
+            case Keys.F2:
+                OnRenameClick(sender, e);
+                e.Handled = true;
+                break;
+            case Keys.Enter:
+                // Same rule as the atlas button: only a checked row can be located.
+                if (showInAtlasButton.Enabled)
+                {
+                    OnShowInAtlas(sender, e);
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
     // Действие при нажатии на кнопку закрытия окна
     private void OnCloseClick(object sender, EventArgs e)
     {
